Every start of this four-engine failure tutorial plays out identically: engines 1, 2, 0 and 3 fail in that order, separated by the same waits of 5, 7 and 2. After one attempt a player can anticipate each failure instead of reacting to it, so replaying it trains very little. Make the order of the failures and the pauses between them vary from one start to the next. Keep it fair: engines that fail together as a pair today should still do so, and the total waiting time before the last failure should not change. Messages keep their places.

The failure sequence in StartMission is written out entirely with literals. It damages engine 1, shows two messages, waits 5, damages engine 2, shows one message, waits 7, damages engine 0, waits 2 and damages engine 3. After that comes the APU step. Nothing in that stretch depends on anything that changes between runs, so the second attempt is the same as the first, down to which engine goes next.

That is a weakness for an exercise about unexpected failures. The player learns a script: after the second failure there is a wait of 7, then engine 0, then almost at once engine 3. I want the player to handle whichever engine goes, at a moment they cannot count down to, while the lesson keeps its shape of four failures followed by the APU.

The simplest idea would be to shuffle the four engine numbers freely. I decide against it because of the order used today. It goes 1 and 2 first, then 0 and 3, which probably means the inner engines and then the outer ones, one on each side. A free shuffle could give 0 then 1, which under that numbering would take out a whole side and leave a strong pull towards it. That is a different and much harder exercise, and nothing in these lines suggests it is wanted.

So I keep the two pairs, {1, 2} and {0, 3}, as fixed data and draw only two things: which pair fails first, and which member of each pair goes first. That gives eight orders, and the present one is among them. In each of them the second failure completes the pair opened by the first, and the fourth completes the pair opened by the third.

The waits need similar care. The aircraft is placed by setForFly with constant values, 8000f and 10000f, and it loses engines as time passes. If I drew each wait independently from a range, an unlucky run could lose all power noticeably later or earlier than today, which would probably change how hard the landing is. Shuffling the existing values 5, 7 and 2 avoids that: they add up to 14 in any order. It also needs no new tuning numbers. With eight engine orders and six wait orders there are 48 different runs.

Take one possible draw. Today the steps are always engine 1, wait 5, engine 2, wait 7, engine 0, wait 2, engine 3. Suppose the pair {0, 3} is drawn first with 3 leading, then 1 leads the other pair, and the waits come out as 2, 5, 7. The new sequence is engine 3, the two messages, wait 2, engine 0, the third message, wait 5, engine 1, wait 7, engine 2. If the draw gives 1, 2, 0, 3 with 5, 7, 2, the sequence is step for step the one we have now.

The messages stay tied to the position of the failure and not to the engine number. The first failure keeps msg_mss_13_broke and msg_mss_13_engine, the second keeps msg_mss_13_brokeother, and the third and fourth remain silent as they are today. Since the last three failures now share one form, I build them in a loop, and the message after the second one becomes the only special case in it. The APU step still follows directly on the fourth failure.

One thing has to be checked outside this code: the localized texts. If msg_mss_13_engine or one of the other two names a particular engine in some language, it would be wrong in runs where another engine goes first. The key names read as general, so I expect they are fine, but the wording should be read before this ships. I add no new message keys, so there is nothing new to translate.

The draw belongs in StartMission, before the steps are queued, so each start gets its own. I use Unity's Random.Range with integers, whose upper bound is exclusive, so passing an array length gives a valid index. For the waits I copy the array before swapping elements. The shared array is static, and shuffling it in place would quietly alter the data that the next start reads, even though the sum would survive. I accept that two starts in a row may happen to match; preventing that would mean remembering the last draw for very little gain.

A test should pin down the properties and not a particular order. Over many draws, the engine order must always contain 0, 1, 2 and 3 exactly once, the first two must be either {1, 2} or {0, 3}, and the waits must always be a permutation of 5, 7 and 2. It is also worth asserting that more than one order turns up. Then a check on the queued steps should confirm that there are four damage steps with three waits between them, and that the APU step comes straight after the last one.

The comments have to follow the behaviour. The opening description speaks of the engines failing one after another, which stays true but now omits the important part, and the class summary is equally silent about it. The comment inside StartMission states the exact spacing and says that the last two failures come closest together, which would become false in most runs, so it has to describe the drawn sequence instead.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial in the R340 that starts airborne near VTBD at full power and speed 150. It
- * damages all four engines one after another until the APU has to be started, and ends once the
+ * damages all four engines one after another, in an order and with pauses drawn at each start,
+ * until the APU has to be started, and ends once the
  * aircraft has landed and stopped at that airport. Only the starting, stopping and finish phases
  * are appended to Steps, and LateUpdate runs its guard checks and nothing more.
  */
@@ -8,7 +9,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fallimento motori durante il volo
+/// Fallimento motori durante il volo, con ordine e pause sorteggiati a ogni avvio
 /// </summary>
 public class EL_Mission0103: Level_BaseMission
 {
@@ -43,31 +44,39 @@
 	LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
 	LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
+	// Engines that fail one right after the other; a pair is always completed before the next one.
+	private static readonly int[][] MotorPairs = { new int[] { 1, 2 }, new int[] { 0, 3 } };
+
+	// Waits between the four failures. Only their order changes, so the total stays the same.
+	private static readonly float[] FailureWaits = { 5f, 7f, 2f };
+
 	public override void StartMission ()
 	{
 		Transform target = InstantiateNavigationManager(airport, true, false);
 		setForFly(target,8000f, true,10000f);
+
+		// Sorteggio dei guasti
+		int[] motors = DrawMotorOrder();
+		float[] waits = DrawFailureWaits();
 
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_13_welcome")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_13_welcome1")));
 		starting.Add(new LevelStep_Wait(5f));
 
 		// Stop motori
-		starting.Add(new LevelStep_DamageMotor(1, LevelStep_DamageMotor.DamageType.Damage, 1f ));
+		starting.Add(new LevelStep_DamageMotor(motors[0], LevelStep_DamageMotor.DamageType.Damage, 1f ));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_13_broke")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_13_engine")));
-		starting.Add(new LevelStep_Wait(5f));
 
-		// Failures are spaced by waits: a wait of 5 after engine 1's two messages, then 7 before
-		// engine 0 and only 2 before engine 3, so the last two failures come closest together.
-		starting.Add(new LevelStep_DamageMotor(2, LevelStep_DamageMotor.DamageType.Damage, 1f ));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_13_brokeother")));
-		starting.Add(new LevelStep_Wait(7f));
-
-		starting.Add(new LevelStep_DamageMotor(0, LevelStep_DamageMotor.DamageType.Damage, 1f ));
-		starting.Add(new LevelStep_Wait(2f));
-
-		starting.Add(new LevelStep_DamageMotor(3, LevelStep_DamageMotor.DamageType.Damage, 1f ));
+		// Each further failure comes after its drawn wait. Messages follow the position in the
+		// sequence, not the engine: only the second failure has one here.
+		for (int i = 1; i < motors.Length; i++)
+		{
+			starting.Add(new LevelStep_Wait(waits[i - 1]));
+			starting.Add(new LevelStep_DamageMotor(motors[i], LevelStep_DamageMotor.DamageType.Damage, 1f ));
+			if (i == 1)
+				starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_13_brokeother")));
+		}
 
 		// Apu
 		starting.Add(new LevelStep_ApuOn(TextMessageEntity.CreateLocalized("msg_mss_13_apu")));
@@ -88,6 +97,39 @@
 		base.StartMission();
 	}
 
+	/// <summary>
+	/// Sorteggia l'ordine dei guasti, una coppia di motori alla volta
+	/// </summary>
+	private int[] DrawMotorOrder ()
+	{
+		List<int> order = new List<int>();
+		int firstPair = Random.Range(0, MotorPairs.Length);
+		for (int i = 0; i < MotorPairs.Length; i++)
+		{
+			int[] pair = MotorPairs[(firstPair + i) % MotorPairs.Length];
+			int side = Random.Range(0, pair.Length);
+			order.Add(pair[side]);
+			order.Add(pair[1 - side]);
+		}
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// Mescola una copia delle pause tra un guasto e l'altro
+	/// </summary>
+	private float[] DrawFailureWaits ()
+	{
+		float[] waits = (float[])FailureWaits.Clone();
+		for (int i = waits.Length - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			float wait = waits[i];
+			waits[i] = waits[other];
+			waits[other] = wait;
+		}
+		return waits;
+	}
+
 	void LateUpdate ()
 	{
 		if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage()) return;
